The legend box returned by `GetRectangle` can come out smaller than what the chart draws inside it.

The width adds the measured label width, which is usually fractional, and then rounds the total down. The height counts only `YSpacing` per row plus one spare row. It ignores how tall the label text is and how thick the sample line is. With a larger `LabelsFont`, multi-line labels or a small `YSpacing`, the bottom label runs over or past the lower border.

The rectangle should always enclose the labels and sample lines below and to the right. Legends that already fit should keep their size, give or take the rounding.

Today `GetRectangle` counts the visible labels and asks `GetMaxLabelLength` for the widest visible label, measured with `labelsFont`. It then builds a `Size` from `xSpacing * 3 + lineWidth + maxLabelLength` for the width and `ySpacing * (numofVisibleLabels + 1)` for the height. Both are cast straight to `int`. The rectangle is placed at `leftTopCorner`. That is the whole sizing model: the font influences the width and nothing else.

What I know of the drawing side is enough to check this against. Row `i` is drawn at `LeftTopCorner.Y + (i + 1) * YSpacing`. A sample line of width `LineWidth` and pen width `LineThickness` sits on that row. The label is drawn `XSpacing` to the right of the line, at `p2.Y - stringHeight / 2`, where `stringHeight` is the measured height of "A" in `LabelsFont`. So each label is placed so that one line of text is centred on its row.

The horizontal model matches the layout, which runs gap, line, gap, text, gap. The only fault there is the cast. `MeasureString` returns fractional widths, and `(int)` truncates. Take the defaults (`XSpacing` 5, `LineWidth` 30) and a widest label measuring 60.4 pixels. The sum is 105.4 and the box is 105 wide. The text ends at 100.4, so the right margin is 4.6 instead of 5. If someone sets `XSpacing` to 0, the truncation eats into the text itself.

The vertical model is the real problem. The last visible row is centred at `n * YSpacing` below the corner, and the box ends at `(n + 1) * YSpacing`. So there is exactly one `YSpacing` below the last row's centre, whatever is drawn there. Single-line text reaches half a line height below the centre. A multi-line label, drawn from the same starting point, reaches its full measured height minus half a line height below. The sample line reaches half of `LineThickness` below. Whenever any of these exceeds `YSpacing`, the bottom of the legend is drawn outside its own background and border.

Here is an example with invented but plausible measurements. Take two visible labels and a larger font in which one line measures 26 pixels tall. Today the height is 10 * 3 = 30. The second row is centred at 20, and its text runs down to 20 + 13 = 33, three pixels below the border. Under the new rule, the space below the last row is the largest of 10, 26 - 13 = 13 and 2 / 2 = 1. That gives 13, so the height becomes 20 + 13 = 33 and the text just fits. If one of those labels were two lines, measuring 52 tall, the space below becomes 52 - 13 = 39 and the height 59.

With the default font the result stays as it is. A single line of 8-point Arial measures well under 20 pixels. Half of it stays below the default `YSpacing` of 10, and half of the default `LineThickness` of 2 is 1. For the documented example of two visible labels and a 60.4-pixel label, the height stays 10 * 2 + 10 = 30. The width moves from 105 to 106 only because of rounding up. The comment in `GetRectangle` describes that example, so it has to be restated with the fractional width and the rounded-up result.

For the height I need the tallest visible label, not the height of the widest one. The present helper keeps the whole `SizeF` of whichever label is widest, so its height is incidental. I will turn the helper into one that tracks the maximum width and the maximum height separately and returns both as a `SizeF`. It is private, so nothing outside the class depends on its name. The visibility filter and the use of `labelsFont` stay as they are, and so does the zero result when no label is visible.

For the space below the last row I take the largest of three things: `ySpacing`, the tallest label's height minus half of a single line's height, and half of `lineThickness`. The single-line height is measured the same way the drawing code measures it, with "A" in `labelsFont`. That keeps the box's idea of where text starts identical to where it is actually drawn. Using half the tallest label's height instead would be simpler. It would be wrong for multi-line labels, though, because those are not centred on their row; only their first line is.

I apply the text and line terms only when at least one label is visible. With nothing visible no line or text is drawn, and an empty legend should keep its current 45-by-10 box with the defaults. The maximum height is zero in that case anyway, but a thick `LineThickness` would otherwise still stretch an empty box.

Using the tallest label, rather than the label that actually ends up in the last row, is deliberately conservative. The last row is whichever visible entry the dictionary enumerates last, and the class comment already warns that this order is not guaranteed. Tying the size to it would make the box depend on that order. A tall label in an earlier row can make the box a little taller than strictly needed, which is harmless. A box that is too short is the bug.

Both dimensions are rounded up with `Math.Ceiling` instead of truncated, so no fraction of a pixel of drawn content falls outside. `System` is already imported. Float sums such as 12.1 * 3 can land a hair above a whole number and then gain a pixel. An extra pixel of margin is acceptable; clipping is not.

There is one related fault this does not touch. If a single line of text is taller than twice `YSpacing`, the first row's text starts above `LeftTopCorner`. Rows are positioned from that corner by the drawing code, and the caller sets the corner to the plot area's corner, so stretching the box upward would push it out of the plot area. Fixing the top properly means changing how rows are laid out where the legend is drawn, which is a separate piece of work. The task therefore promises only the bottom and right edges.

`GetRectangle` will use `VisibleLabelsCount` instead of repeating the counting loop. The comment there that asks for the two loops to be kept in step becomes false and needs rewording. The `LineThickness` comment, which says the thickness never enters the size calculation, also becomes false: it now matters when half of it exceeds `YSpacing`. Both comments have to be mended. The public surface is unchanged: `GetRectangle` keeps its signature, and no property changes type or default.

A test should build a `Graphics` from a small bitmap and pin down several cases. The empty legend stays 45 by 10. The default legend with two short labels stays 30 high, and its width equals the ceiling of 45 plus the measured widest label. With a large font, or a `YSpacing` of 2, the height equals `n * YSpacing` plus the measured tallest height minus half of the measured "A" height. A label with an embedded newline makes the box taller than a single-line one. A very large `LineThickness` raises the height only while at least one label is visible. Invisible labels with long or tall text must not change either dimension.

@@ -93,11 +93,14 @@
         /// Returns max label size
         /// </summary>
         /// <param name="g">Labels graphics</param>
-        /// <returns>Returns max length</returns>
-        private float GetMaxLabelLength(Graphics g)
-        {
-            // Only visible labels count. With none visible the width is 0.
-            SizeF maxLabelSize = new SizeF(0, 0);
+        /// <returns>Returns widest label width and tallest label height</returns>
+        private SizeF GetMaxLabelSize(Graphics g)
+        {
+            // Only visible labels count. With none visible the size is 0 by 0. Width and height
+            // are tracked separately, so the height is that of the tallest label, which need not
+            // be the widest one.
+            float maxWidth = 0;
+            float maxHeight = 0;
             SizeF tmpLabelSize = new SizeF();
             foreach (KeyValuePair<string, DrawStyle> kvp in labels)
             {
@@ -105,11 +108,13 @@
                 {
                     // Measured with labelsFont, so changing LabelsFont changes the legend size.
                     tmpLabelSize = g.MeasureString(kvp.Key, labelsFont);
-                    if (maxLabelSize.Width < tmpLabelSize.Width)
-                        maxLabelSize = tmpLabelSize;
+                    if (maxWidth < tmpLabelSize.Width)
+                        maxWidth = tmpLabelSize.Width;
+                    if (maxHeight < tmpLabelSize.Height)
+                        maxHeight = tmpLabelSize.Height;
                 }
             }
-            return maxLabelSize.Width;
+            return new SizeF(maxWidth, maxHeight);
         }
 
         /// <summary>
@@ -119,15 +124,26 @@
         /// <returns>Returns legend rectangle</returns>
         public Rectangle GetRectangle(Graphics g)
         {
-            int numofVisibleLabels = 0;
-            foreach (KeyValuePair<string, DrawStyle> kvp in labels)
-                if (kvp.Value.Visible)
-                    numofVisibleLabels += 1;
-            float maxLabelLength = GetMaxLabelLength(g);
-            // Width is three horizontal gaps plus the sample line and the widest label. Height
-            // leaves one extra row. With the defaults, 2 visible labels and a 60-pixel label:
-            // 15+30+60 = 105 by 10*3 = 30.
-            Size labelsSize = new Size((int)(xSpacing * 3 + lineWidth + maxLabelLength), (int)(ySpacing * (numofVisibleLabels + 1)));
+            int numofVisibleLabels = VisibleLabelsCount;
+            SizeF maxLabelSize = GetMaxLabelSize(g);
+            // Width is three horizontal gaps plus the sample line and the widest label.
+            float width = xSpacing * 3 + lineWidth + maxLabelSize.Width;
+            // Rows sit YSpacing apart, the first one YSpacing below the top. Below the last row
+            // there is at least one more YSpacing, or more if label text or the sample line
+            // reaches further down. Label text is centred on its row by the height of one line,
+            // so a multi-line label reaches its height less half a line below the row.
+            float belowLastRow = ySpacing;
+            if (numofVisibleLabels > 0)
+            {
+                float lineHeight = g.MeasureString("A", labelsFont).Height;
+                belowLastRow = Math.Max(belowLastRow, maxLabelSize.Height - lineHeight / 2);
+                belowLastRow = Math.Max(belowLastRow, lineThickness / 2);
+            }
+            float height = ySpacing * numofVisibleLabels + belowLastRow;
+            // Both are rounded up, so no fraction of a pixel of what is drawn falls outside. With
+            // the defaults, 2 visible labels and a 60.4-pixel label: 15+30+60.4 rounds up to 106,
+            // by 10*2+10 = 30.
+            Size labelsSize = new Size((int)Math.Ceiling(width), (int)Math.Ceiling(height));
             return new Rectangle(leftTopCorner, labelsSize);
         }
 
@@ -139,7 +155,7 @@
             get
             {
                 int count = 0;
-                // Same count as the loop in GetRectangle. Keep the two in step.
+                // GetRectangle uses this count for the legend height.
                 foreach (DrawStyle drawStyle in labels.Values)
                     if (drawStyle.Visible)
                         count += 1;
@@ -327,8 +343,8 @@
         /// </summary>
         public float LineThickness
         {
-            // Thickness of the sample line. It is not used in the size calculation, which uses
-            // only LineWidth.
+            // Thickness of the sample line. It counts in the size calculation only when half of it
+            // reaches further below the last row than YSpacing. The width uses LineWidth.
             get
             {
                 return lineThickness;
